PageItem's change notifications can't be relied on. Changing the header text, page number, margin, or X or Y position raises no PropertyChanged, so a bound view keeps showing the old value. Height, width and background image have the opposite fault: they raise it on every assignment, even when the value is the one already held, so listeners do work for nothing.

Make the event mean what it says. All eight properties should raise PropertyChanged, under their own name, when their value actually changes, and stay silent when it does not. Property names, types and default values must stay as they are.

PageItem implements INotifyPropertyChanged, which tells a view that it can bind to the object and be told when something moves. At present that holds for only three of its properties. PageHeight, PageWidth and BackgroundPageBackgroundImage have a backing field and a setter that calls OnPropertyChanged. HeaderText, PageNumber, PageMargin, XPosition and YPosition are auto-properties, so a new value is stored and nobody hears of it. The comment above XPosition admits as much.

The effect is easy to miss because the first read works. A binding fetches the current value when it attaches, so a page that is fully filled in before it is displayed looks right. If the position or header text is assigned afterwards, the view keeps what it first read, and nothing fails to point at the cause. Position is the worst case, since it is the sort of value layout code tends to work out late.

The three notifying setters have a different weakness. They store and raise unconditionally, and the comment in PageHeight says so outright. The list box control assigns PageWidth and PageHeight from the items panel's measurements less a share of the screen margin. If that calculation runs again with unchanged measurements, which is probably common in layout, it produces the same numbers and the event fires again with nothing new to report.

Two sequences show the difference. Take a fresh PageItem with a listener attached, and set XPosition to 120. Today the listener receives nothing, although the property now returns 120. With the new setter it receives one event named XPosition, and reading the property inside the handler gives 120. Next set PageWidth to 300 twice. Today that gives two PageWidth events; afterwards the first assignment gives one and the second gives none, because 300 is already held.

The smallest remedy would be to give the five silent properties the same store-and-raise setter the other three have. That fixes the stale view but spreads the redundant events to five more properties, including the two coordinates, which are likely to be assigned often. I would rather settle one rule for the whole class: the event is raised when the value differs from the one held, and not otherwise.

Writing that rule out in eight setters would mean eight comparisons, eight stores and eight raises, and a slip in any of them would recreate the unevenness. So I put it in one private generic method, SetProperty, which takes the backing field by reference, the incoming value and the property name. Each setter becomes a single call. OnPropertyChanged remains the one place that raises the event, and its remark that each setter must pass the exact property name still holds, since the name now travels through SetProperty to reach it.

For the comparison I use EqualityComparer<T>.Default rather than an operator. The equality operator is not available on an unconstrained type parameter, and the default comparer copes with null strings, which matters because HeaderText and BackgroundPageBackgroundImage both start as null. It also treats double.NaN as equal to itself. NaN is how the framework expresses an automatic width or height, so it could plausibly land in PageWidth or PageHeight, and a plain double comparison would report a change on every repeat assignment. The comparer lives in System.Collections.Generic, so that namespace has to be imported.

Order inside the method matters. The field is written before the event goes out, as the three existing setters already do, so a handler that reads the property back sees the new value. There is a small gain in the early return too: a handler that assigns the same value back to the property it was told about now ends there, where today it would set off another event each time for height, width and background image.

Starting values deserve a thought. The new fields have the same defaults the auto-properties had: null for the header text and zero for the numbers. Assigning zero to PageWidth on a new object raises an event today and will not any more. Nothing is lost for a binding, which reads zero when it attaches, but a listener that used the event as a sign that someone had assigned the property would notice. The same goes for code that reassigns an equal size to force a refresh. I think that is a misuse of the event, though handlers on PageItem still have to be checked for it.

The other visible difference is that listeners will hear five names they have never received before. A handler that looks at the property name is unaffected. One that reacts to any change by laying the page out again, and moves the page while doing so, would now be called for its own XPosition and YPosition assignments. It settles as soon as the computed position stops changing, because an equal assignment is silent, and that is one more reason to have the comparison in place when the coordinates begin to notify.

For callers, the public surface keeps its shape. All eight properties remain public with the same types and with both accessors, so object initialisers and plain assignments compile as before. Three comments go stale, however: the opening description, which says only three setters notify, the remark in PageHeight about raising on every assignment, and the summary on XPosition. The first needs rewording to state the new rule, and the other two have no reason to exist once the behaviour they warn about is gone.

A test should attach a handler that records names and go through all eight properties. For each, a new value must produce exactly one event with that property's name, the property must already return the new value inside the handler, and assigning the same value again must add nothing. Worth pinning separately are null assigned to a fresh HeaderText, which must be silent, a change from a text back to null, which must notify, and NaN assigned twice to PageHeight, which must notify once. Setting values with no handler attached must still simply store them.

@@ -1,10 +1,10 @@
 /*
  * Holds the data for one page: its header text, number, size, background image, margin and
- * position. Only the height, width and background image setters call OnPropertyChanged, so only
- * changes to those three reach listeners on PropertyChanged; changes to the other properties are
- * stored without notice.
+ * position. Every setter goes through SetProperty, so listeners on PropertyChanged hear of each
+ * change of value, whichever property it is; assigning the value already held raises nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -20,28 +20,24 @@
 
         #region Properties
 
+        private string m_HeaderText;
         public String HeaderText
         {
-            get;
-            set;
+            set { SetProperty(ref m_HeaderText, value, "HeaderText"); }
+            get { return m_HeaderText; }
         }
 
+        private int m_PageNumber;
         public int PageNumber
         {
-            get;
-            set;
+            set { SetProperty(ref m_PageNumber, value, "PageNumber"); }
+            get { return m_PageNumber; }
         }
 
         private double m_pageHeight;
         public double PageHeight
         {
-            // Raises PropertyChanged on every assignment, even when the new value equals the old
-            // one.
-            set
-            {
-                m_pageHeight = value;
-                OnPropertyChanged("PageHeight");
-            }
+            set { SetProperty(ref m_pageHeight, value, "PageHeight"); }
             get
             {
                 return m_pageHeight;
@@ -51,47 +47,53 @@
         private double m_PageWidth;
         public double PageWidth
         {
-            set
-            {
-                m_PageWidth = value;
-                OnPropertyChanged("PageWidth");
-            }
+            set { SetProperty(ref m_PageWidth, value, "PageWidth"); }
             get{ return m_PageWidth;}
         }
 
         private string m_BackgroundPageBackgroundImage;
         public string BackgroundPageBackgroundImage
         {
-            set
-            {
-                m_BackgroundPageBackgroundImage = value;
-                OnPropertyChanged("BackgroundPageBackgroundImage");
-            }
+            set { SetProperty(ref m_BackgroundPageBackgroundImage, value, "BackgroundPageBackgroundImage"); }
             get { return m_BackgroundPageBackgroundImage; }
         }
                 
+        private int m_PageMargin;
         public int PageMargin
         {
-            get;
-            set;
+            set { SetProperty(ref m_PageMargin, value, "PageMargin"); }
+            get { return m_PageMargin; }
         }
 
-        /// <summary>
-        /// Auto-property with no notification, so a bound view does not see later changes to it.
-        /// </summary>
+        private double m_XPosition;
         public double XPosition
         {
-            get;
-            set;
+            set { SetProperty(ref m_XPosition, value, "XPosition"); }
+            get { return m_XPosition; }
         }
 
+        private double m_YPosition;
         public double YPosition
         {
-            get;
-            set;
+            set { SetProperty(ref m_YPosition, value, "YPosition"); }
+            get { return m_YPosition; }
         }
 
         #endregion
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, but only when it differs from the one held.
+        /// The field is written first, so a handler that reads the property sees the new value.
+        /// The default comparer accepts null strings and treats double.NaN as equal to itself.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// Listeners tell properties apart by this string, so each setter must pass its property's
